NetManager keeps what it knows about one registered session in three separate lists that only belong together by position: the session, its task manager and the time of its last keep-alive. Registering, connecting and the per-frame pass all have to use the same index into each list, and nothing in the code enforces that. Please make everything that belongs to one session live in one place, so that a session can't be paired with another's task manager or keep-alive time. Public methods, callback order, reconnecting and keep-alive timing must all stay exactly as they are.

NetManager holds three private lists, m_sessionList, m_taskManagerList and m_lastKeepAliveList, and treats position i in all three as one record. AddSession appends to each of them, Connect writes to two and reads from two through an index, and Process walks one list's Count while reading the other two at the same position. The record exists only as a convention, and a reader has to rebuild it from five methods.

Nothing is broken today. AddSession appends three times in a row, so the lists have the same length and the indices agree. The cost lies in what the next change has to remember: a fourth per-session value means a fourth list and another append, and any future unregistering would have to remove from every list at the same position. A slip there compiles cleanly and quietly gives one session another's task manager or keep-alive time. That is reason enough to simplify now, while the code is small.

I want one small private class, SessionEntry, with the session, its TransactionTaskManager and the LastKeepAlive tick, and one list of those. The task manager can be readonly, because Connect hands the same one to the replacement session and never creates another. The session field has to stay writable, because Connect swaps in a new T. The field declarations then say which parts survive a reconnect, something three parallel lists cannot express.

A dictionary keyed by session type is the other obvious shape, since every lookup goes by typeof(T). I decide against it. AddSession accepts a second session of the same type today: the lookup finds the first, while Process still serves both. A dictionary would either throw or overwrite in that case, and I would also be leaning on its enumeration order for the frame pass. A list keeps registration order and the first match wins, just as now. With probably only a handful of sessions, a linear scan costs nothing worth saving.

The lookup itself gets simpler too. FindSession takes a System.Type and returns an index, with -1 for not found, yet both callers pass typeof(T) and only want the index to reach into the lists. FindEntry<T> returns the entry or null. The comparison stays exact, GetType() == typeof(T), so asking for a base type still does not find a registered subclass. If CAG_Session is the only one registered, looking it up today gives 0 and GetSession returns m_sessionList[0]; afterwards the lookup gives the entry and GetSession returns its Session. For an unregistered type, -1 becomes null today, and a null entry becomes null afterwards. Connect answers false for that type in both cases.

In AddSession I keep the order of events. The session is initialized with its callback managers and task manager first, and only then recorded, so an exception from Initialize still leaves nothing registered. The starting keep-alive time is read in the SessionEntry constructor, which runs after Initialize, just as the third append does now. The signature does not change, so the program's existing call, which registers a new CAG_Session with a list of callback managers, needs no adjustment.

Connect needs the most care because it calls session.ProcessEvent before it builds the replacement, and that call can run arbitrary callbacks. The index found at the top stays valid through them because the lists only ever grow. An entry reference is at least as stable: it points at the same record whatever the list does meanwhile. After the callbacks I initialize the new session with the old one's callback list and entry.TaskManager, then store it in entry.Session, in the same sequence as before. The keep-alive clock is restarted just before InternalConnect, as it is now.

Process has two subtleties that a careless tidy-up would break. The first is the loop form. A foreach looks natural over a list of entries, but if a callback inside ProcessEvent registers another session, a foreach over that list would throw on its next step. The present for loop rereads Count every time round and simply reaches the newcomer in the same pass. I keep the index loop there and put a short comment on it, since the reason is not obvious. FindEntry runs no callbacks, so foreach is fine in that method.

The second is which session the rest of the turn uses. Process puts m_sessionList[i] in a local before ProcessEvent, so if a callback reconnects, CanPost and SendKeepAlive still go to the session the turn began with, not to its replacement. Reading entry.Session afresh after the callbacks would change that. I keep the local and comment on it. LastKeepAlive, on the other hand, is read after the callbacks today, and it stays that way, as does m_keepAliveInterval, which a callback could also change.

Numbers make the timing easy to check. The program sets an interval of 5000. Say the last keep-alive is at tick 1000. At 5999 the present condition compares 5000 with 4999 and sends nothing; at 6000 it compares 5000 with 5000, sends if CanPost allows, and stores 6000. With entries the condition is the same comparison against entry.LastKeepAlive, so both ticks give the same answers and the same stored value.

The reconnect case works out equally. Suppose Process reads current as 10000 and a callback calls Connect, which stores 10003 as the new keep-alive time. Today current minus m_lastKeepAliveList[i] is -3, below any positive interval, so nothing is sent in that turn. With entries, Connect writes 10003 to the same record that Process is holding, the difference is again -3, and the outcome does not change. This works because SessionEntry is a class; as a struct, Process would hold a stale copy and Connect would update another copy, so a reference type is a requirement here and not a matter of taste.

A third option would be to move the whole frame step into the entry and let it do its own processing. I leave that out. It would have to be given the interval, and passing it in ahead of ProcessEvent would freeze a value that is read after the callbacks now. NetManager keeps the policy and the entry stays a plain record, which is all this problem needs.

If tests are written around this, they should pin behaviour and not the storage. Two sessions of different types should each keep their own task manager across a Connect that replaces one of them. GetSession should return the replacement afterwards, and null for a type never registered. A callback that registers a session during Process should not throw, and the new session should get its turn in the same pass. A keep-alive should go out at exactly the interval and not one tick earlier, which probably needs some control over Utils.GetTickCount; whether that is possible still has to be checked. No caller should notice anything, since all the names that change are private to NetManager.

@@ -9,9 +9,29 @@
     /// </summary>
     public class NetManager
     {
-        List<Session> m_sessionList = new List<Session>();
-        List<TransactionTaskManager> m_taskManagerList = new List<TransactionTaskManager>();
-        List<long> m_lastKeepAliveList = new List<long>();
+        /// <summary>
+        /// One registered session and what belongs to it. Connect may replace the session; the
+        /// entry and its task manager stay.
+        /// </summary>
+        class SessionEntry
+        {
+            public readonly TransactionTaskManager TaskManager;
+            public Session Session;
+
+            /// <summary>
+            /// Tick count of the last keep-alive, or of the registration or connect if later.
+            /// </summary>
+            public long LastKeepAlive;
+
+            public SessionEntry(Session session, TransactionTaskManager taskManager)
+            {
+                Session = session;
+                TaskManager = taskManager;
+                LastKeepAlive = Utils.GetTickCount();
+            }
+        }
+
+        List<SessionEntry> m_entryList = new List<SessionEntry>();
         long m_keepAliveInterval;
 
         public NetManager()
@@ -34,15 +54,13 @@
         {
             TransactionTaskManager taskManager = new TransactionTaskManager();
             session.Initialize(callbackManagerList, taskManager);
-            m_sessionList.Add(session);
-            m_taskManagerList.Add(taskManager);
-            m_lastKeepAliveList.Add(Utils.GetTickCount());
+            m_entryList.Add(new SessionEntry(session, taskManager));
         }
 
         public T GetSession<T>() where T : Session
         {
-            int index = FindSession(typeof(T));
-            return index < 0 ? null : (T)m_sessionList[index];
+            SessionEntry entry = FindEntry<T>();
+            return entry == null ? null : (T)entry.Session;
         }
 
         /// <summary>
@@ -52,13 +70,13 @@
         /// </summary>
         public bool Connect<T>(string address, ushort port) where T : Session, new()
         {
-            int index = FindSession(typeof(T));
-            if (index < 0)
+            SessionEntry entry = FindEntry<T>();
+            if (entry == null)
             {
                 return false;
             }
 
-            Session session = m_sessionList[index];
+            Session session = entry.Session;
             if (session.IsInitialized())
             {
                 if (session.IsConnecting())
@@ -76,12 +94,12 @@
                 session.ProcessEvent();
 
                 T newSession = new T();
-                newSession.Initialize(session.GetCallbackList(), m_taskManagerList[index]);
-                m_sessionList[index] = newSession;
+                newSession.Initialize(session.GetCallbackList(), entry.TaskManager);
+                entry.Session = newSession;
                 session = newSession;
             }
 
-            m_lastKeepAliveList[index] = Utils.GetTickCount();
+            entry.LastKeepAlive = Utils.GetTickCount();
             return session.InternalConnect(address, port);
         }
 
@@ -100,32 +118,41 @@
         public void Process()
         {
             long current = Utils.GetTickCount();
-            for (int i = 0; i < m_sessionList.Count; ++i)
+
+            // By index, not foreach: a callback run by ProcessEvent may add a session.
+            for (int i = 0; i < m_entryList.Count; ++i)
             {
-                Session session = m_sessionList[i];
+                SessionEntry entry = m_entryList[i];
+
+                // A callback may also reconnect, which replaces entry.Session; this turn ends with
+                // the session it began with.
+                Session session = entry.Session;
                 session.ProcessEvent();
 
-                m_taskManagerList[i].Process(current);
+                entry.TaskManager.Process(current);
 
-                if (0 < m_keepAliveInterval && session.CanPost() && m_keepAliveInterval <= current - m_lastKeepAliveList[i])
+                if (0 < m_keepAliveInterval && session.CanPost() && m_keepAliveInterval <= current - entry.LastKeepAlive)
                 {
-                    m_lastKeepAliveList[i] = current;
+                    entry.LastKeepAlive = current;
                     session.SendKeepAlive();
                 }
             }
         }
 
-        int FindSession(System.Type type)
+        /// <summary>
+        /// The first entry whose session is exactly of that type, or null.
+        /// </summary>
+        SessionEntry FindEntry<T>() where T : Session
         {
-            for (int i = 0; i < m_sessionList.Count; ++i)
+            foreach (SessionEntry entry in m_entryList)
             {
-                if (m_sessionList[i].GetType() == type)
+                if (entry.Session.GetType() == typeof(T))
                 {
-                    return i;
+                    return entry;
                 }
             }
 
-            return -1;
+            return null;
         }
     }
 }
